When the model refuses its arguments during keyed deserialization, the exception does not say what was refused. An unknown key gives an ArgumentOutOfRangeException naming only the parameter, so a negative key looks the same as one past the end of the model. For the status, error code, message type and ranking condition keys (198, 199, 212 and 217), an existing value of the wrong type fails with a bare cast error that never mentions the key. Both failures should identify the offending key, and the second also the expected and the actual type. Exception types and accepted inputs must stay as they are.

Two kinds of bad input reach this code: a key that no type owns, and an existing value that does not fit the key's type. Both are already refused, so correctness is not the issue. What is missing is information. The default arm throws an ArgumentOutOfRangeException built from the string "key" alone, and the four helpers _198, _199, _212 and _217 rely on a plain cast whose failure knows nothing about keys.

The key matters because it is the only identity a type has during this dispatch. The comment above the default arm says that anything outside 0 to 245 is refused, negative values included. Those two sides point to different mistakes: a negative key probably means a lookup found no type, while a key such as 246 probably means the numbering and the switch have drifted apart. Someone reading the exception today cannot tell which one happened.

Take Deserialize(-1, null, source). The present line throws with ParamName "key" and a null ActualValue, and a call with 246 produces exactly the same thing. With the three-argument constructor, the first call carries -1 in ActualValue and the second carries 246, next to a short message saying that no type in the model has the key. ParamName and the exception type do not move, so code that catches or inspects either is unaffected. Only the message text and ActualValue differ.

For the value side, take _199 with a string as value. The value is not null, so the first branch runs and the cast to ErrorCode throws InvalidCastException. Whatever wording the runtime picks, it cannot include 199, since the cast has no idea which key it serves. Under the new lines the same call still throws InvalidCastException, but the message names key 199, the full name of ErrorCode and System.String, and the runtime's own exception is kept as the inner one.

The cast and its failure belong in one small generic method, CastValue, instead of four copies of a try block. Each helper passes its own key as a literal. I could thread the key through from Deserialize, but that would change the signatures of internal static methods which other code in the assembly is free to call directly. Each helper is already tied to one key by its name, so the literal adds no new coupling.

The tempting alternative is an `is` test before the cast, and I reject it because it is stricter than what happens now. These four types are probably enums, and the runtime lets a boxed integer of the underlying type unbox to an enum, while `is` says no to that same box. Testing first would turn an input that works today into a failure. Attempting the cast and translating only its failure keeps the accepted set exactly as it is. It also means that a box of another enum with the same underlying type still slips through, as it does now, and I leave that alone.

The scope of the catch needs care. If the try block also covered the Read call, an InvalidCastException raised somewhere inside a reader would be relabelled as a bad value argument, which would be misleading. CastValue wraps nothing but the cast, and Read runs only after it returns. That also preserves the order in which things happen: a mismatched value is refused before any reader is called, so no bytes are consumed.

Null stays outside all of this. Each helper keeps its null check and its default branch, so CastValue sees only non-null values from them, and calling GetType on the value while building the message is safe. Even if something did hand it null, the cast would either yield null or throw NullReferenceException, depending on the type, and neither lands in the catch. The tests I know of deserialize with a null instance, so the ordinary path keeps taking the default branch for these keys.

Overload resolution deserves a check, since Read is chosen at compile time from the argument's static type. CastValue returns T, and T is spelled out as the same fully qualified type that the cast used, so each helper binds to the same overload as before. The summaries on the helpers should follow along: those of _198 and _217 describe the InvalidCastException and should now say that it names the key, and the other two gain a sentence on the same point.

A test should pin down four things. An unknown key on either side gives ParamName "key" and the key itself in ActualValue. A string passed to each of the four helpers gives an InvalidCastException whose message contains that helper's own number, which guards against a copied literal, and whose inner exception is set. If the types are indeed int-based enums, a boxed int still reads as before. Finally, a null value still reads from the default. Deserialize is protected, so the key cases probably need reflection, while the helpers are internal and easier to reach.

@@ -299,14 +299,39 @@
 			case 245: return _245(value, source);
 			// Any key outside 0 to 245, negative values included, is refused as protobuf-net's
 			// own model refuses a key it does not hold.
-			default: throw new global::System.ArgumentOutOfRangeException("key");
+			// The exception carries the refused key, so that a negative key can be told from one past
+			// the end of the model.
+			default: throw new global::System.ArgumentOutOfRangeException("key", key, "No type in this model has this key.");
+		}
+	}
+	/// <summary>
+	/// CastValue casts value to T for one of the helpers below. When the cast fails, the
+	/// InvalidCastException that leaves here names the key, the type that key reads into and the
+	/// type that was passed, and keeps the runtime's own exception as its inner one.
+	/// </summary>
+	private static T CastValue<T>(int key, object value)
+	{
+		try
+		{
+			// The cast is tried rather than tested with "is" first. Unboxing to an enum also takes
+			// a boxed integer of the underlying type, which "is" would refuse.
+			return (T)value;
+		}
+
+		catch (global::System.InvalidCastException e)
+		{
+			// A null value never fails with InvalidCastException, so GetType is safe here.
+			throw new global::System.InvalidCastException(
+				string.Format("Key {0} reads into {1}, but the value passed in is {2}.", key, typeof(T).FullName, value.GetType().FullName),
+				e);
 		}
 	}
 	/// <summary>
 	/// _198 reads a GameStatus for key 198. Unboxing a null object to a value type throws
 	/// NullReferenceException, so a null value takes the else branch and Read gets
-	/// default(GameStatus) instead. A non-null value must hold a GameStatus or the cast throws
-	/// InvalidCastException. Read's result goes back to Deserialize as object.
+	/// default(GameStatus) instead. A non-null value that does not cast to GameStatus makes
+	/// CastValue throw an InvalidCastException that names key 198. Read's result goes back to
+	/// Deserialize as object.
 	/// </summary>
 	internal static object _198(object value, ProtoBuf.ProtoReader source)
 	{
@@ -314,7 +339,7 @@
 		{
 			// This cast only runs once value is known to be non-null, so it cannot hit the null
 			// unboxing case.
-			return Read(((global::com.zenmerix.async.GameStatus)value), source);
+			return Read(CastValue<global::com.zenmerix.async.GameStatus>(198, value), source);
 		}
 
 		else
@@ -329,13 +354,13 @@
 	/// _199 applies the same null check to ErrorCode under key 199. Traced: Deserialize(199, null,
 	/// source) lands here, value is null, so the else branch calls Read(default(ErrorCode),
 	/// source). Deserialize(199, someBoxedCode, source) instead casts the value back to ErrorCode
-	/// and reads from it.
+	/// and reads from it. A value that does not cast is refused with an exception naming key 199.
 	/// </summary>
 	internal static object _199(object value, ProtoBuf.ProtoReader source)
 	{
 		if (value != null)
 		{
-			return Read(((global::com.zenmerix.async.ErrorCode)value), source);
+			return Read(CastValue<global::com.zenmerix.async.ErrorCode>(199, value), source);
 		}
 
 		else
@@ -346,13 +371,14 @@
 	/// <summary>
 	/// _212 applies the null guard to MessageType for key 212. It is internal and static, so it
 	/// needs no SoldeLix instance, and other code in the assembly can call it directly without
-	/// going through the key switch in Deserialize.
+	/// going through the key switch in Deserialize. For that reason the key that a failed cast
+	/// reports is written out here and not handed in by the caller.
 	/// </summary>
 	internal static object _212(object value, ProtoBuf.ProtoReader source)
 	{
 		if (value != null)
 		{
-			return Read(((global::RentaBex.PlayReal.Game.Domain.Message.MessageType)value), source);
+			return Read(CastValue<global::RentaBex.PlayReal.Game.Domain.Message.MessageType>(212, value), source);
 		}
 
 		else
@@ -362,14 +388,15 @@
 	}
 	/// <summary>
 	/// _217 does the same for GameRankingInfo.RankingUpdateCondition, nested in GameRankingInfo at
-	/// key 24 but given its own key 217. A boxed value of any other type makes the cast on the
-	/// non-null branch throw InvalidCastException before the reader is touched.
+	/// key 24 but given its own key 217. A value that does not cast to it makes CastValue throw an
+	/// InvalidCastException on the non-null branch, before the reader is touched. The exception
+	/// names key 217, not the outer type's 24.
 	/// </summary>
 	internal static object _217(object value, ProtoBuf.ProtoReader source)
 	{
 		if (value != null)
 		{
-			return Read(((global::com.zenmerix.GameRankingInfo.RankingUpdateCondition)value), source);
+			return Read(CastValue<global::com.zenmerix.GameRankingInfo.RankingUpdateCondition>(217, value), source);
 		}
 
 		else
